Asking for a building level that has no sprite entry crashes instead of returning a picture. Requested levels can run one past the last authored level: the upgrade popup asks for the icon of the next level even when the facility is already at the level cap, and the 2D building area asks for the next level's sprite as well. Both end in a NullReferenceException. When the exact level is missing, the manager should fall back to the highest authored level below it. Designers should be able to switch this off in the inspector to get the old strict behaviour.

Every public lookup in the manager works in two steps. It finds the first BuildingList whose buildingId or facilityType matches. Then it takes the first BuildingLevelList whose level equals the requested number exactly, and reads a sprite off it. When no level entry matches, FirstOrDefault yields null and the next line dereferences it. The existing comment says so openly: a missing id or level throws NullReferenceException. That is fair for a misspelled id. It is harsh for a level that is simply one past what has been drawn.

Several callers can ask for such a level. The upgrade popup shows or hides its upgrade button by checking nextFacilityLVID <= GroundBuildingManager.BuildingCapLevel. It still fetches the icon for nextFacilityLVID on the same path, so at the cap it probably asks for level 6 while the data stops at 5. The 2D building area fetches a sprite for nextLV in the same way. In the scene data that builds the market, levels run from 1 to BuildingCapLevel. With the cap at 5, GetGroundBuildingIconSprite(type, 6) finds no entry and throws, though a perfectly good level 5 icon sits right there. Showing the top authored level when nothing higher exists is the natural picture for a maxed-out building.

I want one rule for all four lookups. They should never drift apart, so I put it in a private helper, FindBuildingLevel, and have each public method call it instead of repeating the FirstOrDefault on buildingLevel. The helper first tries the exact match, exactly as today. When that finds nothing, it takes the entries whose level is strictly below the requested one, orders them by level descending and takes the first. OrderByDescending is a stable sort, so if the data has duplicate entries for the fallback level, the first one in list order wins. That matches how the exact match already treats duplicates.

I also make the behaviour switchable. A serialized private bool, fallbackToLowerLevel, defaults to true. With it off, the helper returns the exact-match result unchanged, null included, so anyone who relies on the crash to spot missing art can keep that. The field is private and serialized rather than static like BuildingCapLevel. It is a per-scene authoring choice, and a static field would not show in the inspector anyway. The field initializer also covers the scene data setup that creates the manager with Find<GroundBuildingManager>() and assigns building directly, so those test scenes get the fallback without any extra wiring.

I keep the fallback one-sided on purpose. Falling back upward would make a level-0 request show a level-1 building, which misrepresents an unbuilt facility. Clamping to the cap value would tie the lookup to BuildingCapLevel instead of to the data that is actually authored. Ordering by level also copes with data that lists levels out of order or skips one: a request for 4 with entries 1, 2 and 5 gets level 2, not 5.

Edge cases remain. When the requested level is below every authored level, for example 0 against data that starts at 1, the fallback finds nothing and the helper returns null. The public methods then throw NullReferenceException just as they do now. A missing building still throws too, now inside the helper at _building.buildingLevel, with the same exception type. An exact match always wins, so every call that succeeds today returns the identical sprite. Only calls that currently throw change their result.

Two comments have to change. The file header says each lookup takes the level entry with exactly that level number, so it gains a sentence about the fallback and its default. The comment in the first sprite lookup says a missing level throws, which is now true only when the fallback finds nothing or is switched off, so I reword it. The icon lookup's comment only says it repeats the sprite lookup's two steps, and that stays accurate.

A test should build a manager with one facility type whose levels run from 1 to 5, each with distinct sprites. It should check that level 3 returns the level 3 sprite, and that level 6 returns the level 5 sprite and icon for both the id and the facility-type overloads. It should check that level 0 still throws. With the switch turned off, level 6 should throw again. A case with entries 1, 2 and 5 requested at 4 should return level 2's sprite.

Concretely, with market-style data of levels 1 to 5, GetGroundBuildingSprite(FacilityType.Stadium, 5) returns the level 5 sprite both before and after. GetGroundBuildingIconSprite(FacilityType.Stadium, 6) throws NullReferenceException today. With the fallback on, it returns the level 5 icon, so the popup can show its next-level image at the cap instead of failing.

@@ -2,7 +2,8 @@
  * Scene-wide registry of 2D building sprites keyed by building id or facility type plus level. It
  * is reached through the static Instance, which is set in Awake and cleared in OnDestroy. Each
  * lookup takes the first building matching the key, then the first level entry with exactly that
- * level number.
+ * level number. When no entry has that level and fallbackToLowerLevel is on (the default), the
+ * highest authored level below the requested one is used instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// Static, so one value is shared across all instances; it starts at 5.
     /// </summary>
     [SerializeField] public static int BuildingCapLevel = 5;
+
+    /// <summary>
+    /// When a requested level has no entry, use the highest authored level below it instead of
+    /// failing. Lets callers ask for a level past the last authored one, such as the next level at
+    /// the cap. Turn off to require an exact level match.
+    /// </summary>
+    [SerializeField] private bool fallbackToLowerLevel = true;
 
     [System.Serializable]
     public class BuildingList
@@ -47,12 +55,29 @@
         Instance = null;
     }
 
+    private BuildingLevelList FindBuildingLevel(BuildingList _building, int level)
+    {
+        // An exact match always wins, first in list order.
+        var exact = _building.buildingLevel.FirstOrDefault(l => l.level == level);
+        if (exact != null || !fallbackToLowerLevel)
+            return exact;
+
+        // No entry for this level: use the highest authored level below it. The sort is stable,
+        // so duplicates of that level still resolve to the first in list order. Returns null when
+        // nothing lies below the requested level.
+        return _building.buildingLevel
+            .Where(l => l.level < level)
+            .OrderByDescending(l => l.level)
+            .FirstOrDefault();
+    }
+
     public Sprite GetGroundBuildingSprite(string id, int level)
     {
-        // A missing id or level makes FirstOrDefault return null, and the next member access
-        // throws NullReferenceException. Duplicate ids resolve to the first in list order.
+        // A missing id makes FirstOrDefault return null, and the next member access throws
+        // NullReferenceException; so does a missing level when the lower-level fallback finds
+        // nothing or is turned off. Duplicate ids resolve to the first in list order.
         var _building = building.FirstOrDefault(b => b.buildingId == id);
-        var _buildingLevel = _building.buildingLevel.FirstOrDefault(l => l.level == level);
+        var _buildingLevel = FindBuildingLevel(_building, level);
 
         return _buildingLevel.buildingSprite;
     }
@@ -61,7 +86,7 @@
     {
         // Same lookup keyed by facility type; the first building with that type is used.
         var _building = building.FirstOrDefault(b => b.facilityType == facilityType);
-        var _buildingLevel = _building.buildingLevel.FirstOrDefault(l => l.level == level);
+        var _buildingLevel = FindBuildingLevel(_building, level);
 
         return _buildingLevel.buildingSprite;
     }
@@ -70,7 +95,7 @@
     {
         // Same two-step lookup as the sprite version, returning the icon instead.
         var _building = building.FirstOrDefault(b => b.buildingId == id);
-        var _buildingLevel = _building.buildingLevel.FirstOrDefault(l => l.level == level);
+        var _buildingLevel = FindBuildingLevel(_building, level);
 
         return _buildingLevel.buildingIconSprite;
     }
@@ -78,7 +103,7 @@
     public Sprite GetGroundBuildingIconSprite(FacilityType facilityType, int level)
     {
         var _building = building.FirstOrDefault(b => b.facilityType == facilityType);
-        var _buildingLevel = _building.buildingLevel.FirstOrDefault(l => l.level == level);
+        var _buildingLevel = FindBuildingLevel(_building, level);
 
         return _buildingLevel.buildingIconSprite;
     }
